Model classes that are generic, or that inherit from a generic class, never get the property editor written for that generic class. The naming convention silently misses it, so the property grid shows the editor of a more distant base class or the raw fallback. The convention should cover generic classes at every level of the inheritance chain, whether the matching editor is an ordinary class or is itself generic over the same type arguments. Creating an editor and asking only for its type should agree. Lookups for classes without generics must give the same result as today.

The lookup walks from the given class up through its base classes. At each level it builds a name from klassenTyp.Name plus "EditorViewModel" and takes the first candidate whose simple name is equal. For ordinary classes that is exactly the convention described at the top of the class. For generic classes it breaks, because Type.Name is not the name a developer writes in source.

Reflection reports a class declared as Leitung<T> with the name "Leitung`1", where the backtick and the digit give the number of type parameters. Appending the extension yields "Leitung`1EditorViewModel". No C# class can be declared with that name, so the level can never match, however carefully someone follows the convention. Nothing signals the miss; the loop just moves on to the base type.

Take a hypothetical object of type Leitung<Kreis>, with Leitung<T> deriving directly from object, and a candidate called LeitungEditorViewModel. Today the loop asks for "Leitung`1EditorViewModel", then for "ObjectEditorViewModel", and if neither exists it returns null. The caller then lands on the fallback: the Merkmale for an IRohrnetzBauteil, the object itself otherwise. With the new lookup the arity suffix is "`1", the class name becomes "Leitung", and "LeitungEditorViewModel" is found at the first level.

The same defect reaches classes that are not generic themselves. If a class Rohr derives from Leitung<Kreis>, its own level works, but the next one has the name "Leitung`1" and is lost. Since the walk exists precisely so that a base class editor serves its subclasses, repairing only the object's own class would leave half the gap. The repair therefore belongs inside the loop, where each level is handled alike.

Cutting off the arity is enough for an ordinary view model, but an editor for a generic class may well want to be generic too, so that its model is typed. Such a class has the Name "LeitungEditorViewModel`1". It already passes the candidate filter when it derives from BasisPropertyEditorViewModel and is not abstract, yet it can never be matched, as its suffix sits after the extension. For generic classes I therefore look for the name with the arity moved to the end, and close the definition over the class's type arguments. For Leitung<Kreis> this gives LeitungEditorViewModel<Kreis>, a concrete type the container should be able to build like any other.

When both forms exist, the generic one goes first, since it is written for exactly that number of type parameters and knows the arguments. The plain one remains the second choice at the same level, and only then does the walk go to the base type. A near match on the class itself thus still beats anything further up the chain, which is the order the loop already follows.

A generic definition with the right name does not always fit. Its parameters can carry constraints that the model's arguments do not satisfy, and MakeGenericType then throws an ArgumentException. I treat that as no match and carry on, so a constrained editor serves the classes it can and the others keep their next best choice. Checking the constraints by hand would mean reimplementing the rules for class, struct and new() constraints and for parameters that refer to each other; the runtime knows them already. The catch surrounds that one call only, so it cannot swallow failures from the container.

Nested types need a little care. A class nested in a generic class inherits the outer type parameters, so GetGenericArguments can return more entries than the suffix in its name suggests. Comparing the number of arguments before closing the candidate handles this without an exception. A nested class with no parameters of its own has no backtick in its name, gets an empty suffix and is looked up by its plain name as today.

Arrays are another trap. An array of Leitung<Kreis> has the name "Leitung`1[]", and a careless cut at the backtick would offer the editor for a single element to the whole array. The array type itself is not a generic type, so testing IsGenericType before looking for the marker leaves its name untouched, and it goes on missing as it does now.

GetViewModelTypeByConvention accepts a Type rather than an object, so it can be handed an open type such as typeof(Leitung<>), which no object can ever have. Closing an editor over unbound parameters would return something nobody can instantiate. For such a level I skip the generic candidates and consider only ordinary ones, and I say so in the documentation of the method. Both entry points go through the same private search, so for closed types they keep giving matching answers.

The array of candidates becomes an ILookup keyed by simple name. A generic level now needs up to two names, and one name can have several candidates to try because of constraints, so a grouping by name expresses the search better than repeated scans. ToLookup keeps the source order within each key, and its default string comparison is ordinal like the == used now, so the first match in scan order still wins. It is also evaluated at once, so the assemblies are still scanned a single time per factory instance. A Dictionary would need its own decision about duplicate names, which the lookup avoids.

I consider and reject an explicit registration of model class to view model. It would work for generics, but it puts a second mechanism next to a convention whose whole point is that nobody registers anything. The wastewater, heating and drinking water factories derive from this class and override GetViewModelAssemblies and CreateDependencies; neither signature changes, so they benefit without being touched.

There is one visible consequence to accept. A generic model class that today ends at a base class editor or at the fallback will switch to its own editor if a class with the fitting name already exists among the candidates. That is the wanted result, but it also means a name that has been harmless so far can start to match. Whether any such name exists in the supplied assemblies still has to be checked. Non-generic levels get an empty suffix, so their computed name is identical to today's.

Tests should pin down a generic class with an ordinary editor, one with a generic editor, and one with both, where the generic editor must win. They should also cover a non-generic subclass of a closed generic class, a violated constraint that falls through to the ordinary editor, an array of a generic class, and an open type definition. A plain class with two equally named candidates should confirm that scan order still decides. For the generic editor it is worth creating it through the container as well, to see that the closed type resolves and receives its model.

@@ -1,7 +1,10 @@
 /*
  * Maps a model object to its property-editor view model by naming convention. For each class in
  * the object's inheritance chain, starting with the object's own class, it looks for a type named
- * class name plus "EditorViewModel". The candidates are the non-abstract
+ * class name plus "EditorViewModel". For a generic class the name counts without its type
+ * parameters: a generic view model with the same number of type parameters is tried first and
+ * closed over the type arguments of the class, then a non-generic view model. The candidates are
+ * the non-abstract
  * BasisPropertyEditorViewModel types from the assemblies that subclasses supply. A found type is
  * resolved from the container, given the dependencies and then the model. Otherwise an
  * IRohrnetzBauteil falls back to its Merkmale, and any other object is returned as it is.
@@ -22,27 +25,30 @@
 	public abstract class PropertyEditorViewModelFactory : ViewModelFactory, IPropertyEditorViewModelFactory
 	{
 		private const string EditorViewModelExtension = "EditorViewModel";
-		private Type[] _viewModelTypes;
+		// Separates the name of a generic type from the number of its type parameters in Type.Name.
+		private const char GenericArityMarker = '`';
+		private ILookup<string, Type> _viewModelTypesByName;
 
 		protected PropertyEditorViewModelFactory(IUnityContainer unityContainer)
 			: base(unityContainer)
 		{
 		}
 
-		private Type[] ViewModelTypes
+		private ILookup<string, Type> ViewModelTypesByName
 		{
 			// Computed on first access and reused, so the assemblies are scanned once per factory
 			// instance.
-			get { return _viewModelTypes ?? (_viewModelTypes = ComputeViewModelTypes()); }
-		}
-
-		private Type[] ComputeViewModelTypes()
+			get { return _viewModelTypesByName ?? (_viewModelTypesByName = ComputeViewModelTypesByName()); }
+		}
+
+		private ILookup<string, Type> ComputeViewModelTypesByName()
 		{
 			return GetViewModelAssemblies()
 				.ToArray()
 				.SelectMany(assembly => assembly.GetTypes())
 				.Where(type => typeof(BasisPropertyEditorViewModel).IsAssignableFrom(type) && !type.IsAbstract)
-				.ToArray();
+				// Types with the same simple name stay in scan order within their group.
+				.ToLookup(type => type.Name);
 		}
 
 		protected abstract IEnumerable<Assembly> GetViewModelAssemblies();
@@ -68,6 +74,8 @@
 
 		protected object CreateViewModelByType(Type viewModelType, object objekt, IBauteilEditorViewModelDependencies dependencies)
 		{
+			// A generic view model type found by convention is already closed here, so the container
+			// can build it like any other concrete type.
 			// The cast requires every found view model type to derive from ViewModelWithModel.
 			var viewModel = (ViewModelWithModel)Container.Resolve(viewModelType);
 			// Dependencies are copied before Model is set.
@@ -80,7 +88,9 @@
 
 		/// <summary>
 		/// Type-level counterpart of CreateViewModelByConvention: returns the type the editor would
-		/// show for objects of objectType.
+		/// show for objects of objectType. For a generic class this can be a generic view model type
+		/// closed over the type arguments of the class. An open generic type has no type arguments
+		/// to pass on, so only non-generic view models are considered for it.
 		/// </summary>
 		public Type GetViewModelTypeByConvention(Type objectType)
 		{
@@ -110,17 +120,31 @@
 		private Type TryFindViewModelType(Type bauteilOderTeilstreckenKlassenTyp)
 		{
 			var klassenTyp = bauteilOderTeilstreckenKlassenTyp;
-			var vmTypes = ViewModelTypes;
+			var vmTypes = ViewModelTypesByName;
 			
 			while(true) // Schleife durch alle Basisklassen von Klassentyp
 			{
 				// Example: for a class A deriving from B, this looks for AEditorViewModel, then
-				// BEditorViewModel, then ObjectEditorViewModel.
-				string viewModelNameByConvention = klassenTyp.Name + EditorViewModelExtension;
+				// BEditorViewModel, then ObjectEditorViewModel. If A has one type parameter, its
+				// reflected name is "A`1"; the arity is cut off before the extension is added.
+				string arity = GetAritySuffix(klassenTyp);
+				string className = klassenTyp.Name.Substring(0, klassenTyp.Name.Length - arity.Length);
+				string viewModelNameByConvention = className + EditorViewModelExtension;
+
+				// A generic view model is the closer match for a generic class, so it is tried
+				// before the non-generic one.
+				Type viewModelType = null;
+				if (arity.Length > 0)
+				{
+					viewModelType = TryFindGenericViewModelType(klassenTyp, viewModelNameByConvention + arity);
+				}
 
 				// Only the simple name is compared, so namespaces are ignored and the first match
 				// in scan order wins.
-				var viewModelType = vmTypes.FirstOrDefault(t => t.Name == viewModelNameByConvention);
+				if (viewModelType == null)
+				{
+					viewModelType = vmTypes[viewModelNameByConvention].FirstOrDefault();
+				}
 				if (viewModelType != null) return viewModelType;
 
 				klassenTyp = klassenTyp.BaseType;
@@ -130,5 +154,51 @@
 			
 			return null;
 		}
+
+		private Type TryFindGenericViewModelType(Type klassenTyp, string genericViewModelName)
+		{
+			// Without concrete type arguments the view model could not be instantiated.
+			if (klassenTyp.ContainsGenericParameters)
+			{
+				return null;
+			}
+
+			var typeArguments = klassenTyp.GetGenericArguments();
+			return ViewModelTypesByName[genericViewModelName]
+				.Select(type => TryCloseViewModelType(type, typeArguments))
+				.FirstOrDefault(type => type != null);
+		}
+
+		private static Type TryCloseViewModelType(Type viewModelType, Type[] typeArguments)
+		{
+			// Nested types also carry the type parameters of their outer types, so the counts can
+			// differ although the names match.
+			if (viewModelType.GetGenericArguments().Length != typeArguments.Length)
+			{
+				return null;
+			}
+
+			try
+			{
+				return viewModelType.MakeGenericType(typeArguments);
+			}
+			catch (ArgumentException)
+			{
+				// The type arguments violate a constraint of the view model, so it does not fit.
+				return null;
+			}
+		}
+
+		private static string GetAritySuffix(Type klassenTyp)
+		{
+			// An array of a generic type has the marker in its name too, but is not generic itself.
+			if (!klassenTyp.IsGenericType)
+			{
+				return string.Empty;
+			}
+
+			int markerIndex = klassenTyp.Name.IndexOf(GenericArityMarker);
+			return markerIndex < 0 ? string.Empty : klassenTyp.Name.Substring(markerIndex);
+		}
 	}
 }
